The launcher lists every map and mod it finds under the download folders plus those in the application folder, in one flat list. With a large collection the only way to reach a particular file is to scroll through the whole list, because the form has no way to narrow it down. Add a text box under the file list so that typing part of a name shows only the matching entries. Matching should ignore case and look at folder names too. Clearing the text should bring the full list back. The preview, launch and close behaviour should stay as it is.

Today `OnLoad` scans the download folders and the application folder, adds each match to `MapList.Items` as a path relative to `Program.AppDirectory`, and then selects index 0 so the first entry is previewed. After that the list never changes. `OnMapSelectionChange` rebuilds the preview, version label, status label and message list from whatever is selected. `OnLaunchButtonClick` starts the editor with the selected entry. Nothing on the form lets the user reduce the list, so a long collection has to be scrolled by hand. Nothing else in the form depends on which entries are in the list, so a filter can sit in front of the list without touching the preview or launch logic.

A filter needs the full set of entries to come back to, because clearing the list box loses the hidden items. So I keep a `List<string>` field holding every entry found at load. Rather than change the two scan loops, with their different error handling (one inside a try that silently stops, one with no try at all), I copy `MapList.Items` into that field once both scans have finished. I do this just before the "Check we have a file" block, so the copy holds exactly what the scans left in the list, including the partial results the first try block keeps when it fails. Changing each `Items.Add` call to add to two places would duplicate the logic and risk the two copies drifting apart.

The filter itself is a `TextBox` with a `TextChanged` handler. Each time the text changes, the handler trims and lower-cases the text, clears `MapList`, and adds back every stored entry whose lower-cased form contains it, or every entry if the text is empty. The scan already matches suffixes case-insensitively with `ToLower`, so the filter uses the same approach instead of introducing a different comparison style. The stored entries are relative paths, so the folder part is matched too. Typing a folder name therefore lists everything under it, which I think is useful rather than surprising. `BeginUpdate` and `EndUpdate` around the rebuild keep the list from repainting once per added item.

Selection needs care, because `OnMapSelectionChange` does real work: it builds a `TileMapRenderer` and a `ConfigReport`. If clearing the items raises `SelectedIndexChanged` with no selection, the existing guard on `SelectedIndex == -1` returns early, which is exactly the case its comment describes. After the rebuild I try to keep the user's place. If the entry that was selected before is still in the filtered list, its index is selected again. Otherwise the first match is selected, mirroring what `OnLoad` does with index 0. Either way, setting `SelectedIndex` runs the normal change handler, so the preview is refreshed through the one existing path rather than a copy of it. The cost is that the selected map is rendered again on each keystroke even when it stays selected. For a launcher preview that seems acceptable, and it avoids special-casing the handler.

When nothing matches, the list is empty and `SelectedIndex` is -1. `OnLaunchButtonClick` already returns without starting anything in that case, so launch stays safe. The preview, however, would still show the last map, with its version and messages, even though that file is no longer listed. That suggests something is selected when nothing is. In that branch I dispose and null `IconBox.Image`, the same way the selection handler does, clear `ChangeBox`, and empty both labels. Once the user edits the text so that something matches again, the first match is selected and the preview fills back in.

An example. Suppose the scan finds three entries: one in a folder named Arctic with a file named Frozen Lake, one in a folder named Desert with a file named Oasis, and one in the root named Frozen River. All three carry the map suffix. Today all three are always listed and the first is selected. Typing "frozen" leaves the Arctic Frozen Lake entry and the root Frozen River entry, since both contain it regardless of case. If Oasis was selected before, it is gone, so the first of those two becomes selected and previewed. Typing "arctic" instead leaves only the Arctic entry, matched through its folder name. Typing "zzz" leaves an empty list and a cleared preview. Deleting the text restores all three entries in their original scan order, because the stored list keeps that order. Even if Oasis had been selected before the filtering, it is not selected again, because only the selection at the moment of each text change is remembered.

Layout: the map list runs from y 16 with height 457, so it ends at 473, and the two buttons sit at y 483 with height 23 on the right side. I place the text box at (12, 485), 294 wide to match the list, with a height of 20 so it lines up with the buttons. I anchor it bottom, left and right. With that anchoring it follows the list's width as the form resizes and stays on the bottom row with the buttons. Since both the list and the buttons are anchored right, the gap between the box's right edge at 306 and the launch button at 583 is kept. It gets `TabIndex` 7, after the existing controls, and is added to `Controls` alongside them in the designer's style.

Everything else around the form is unchanged. `Program` still constructs the form with no arguments and disposes it afterwards. The new control is created in `InitializeComponent` like the others, so `Dispose` needs nothing extra: the form's control collection owns it. `components` stays null as before.

I considered filtering by removing non-matching items in place instead of clearing and refilling. That could avoid the repeated preview when the selection survives. It makes restoring hidden entries in their original positions awkward, though, and the simple rebuild is easier to reason about. I also considered matching only the file name part via `Path.GetFileName`. I prefer matching the whole relative entry, because download folders are probably named after packs or authors and filtering by them is handy.

The existing comment saying entries are kept relative to `AppDirectory` stays true: the stored list holds the same relative strings, and the selection and launch handlers still rebuild the full path by prefixing `Program.AppDirectory`. No existing comment becomes false. The note in `OnMapSelectionChange` about being called with nothing selected now also covers the filter rebuild.

A test should check the following. An empty filter shows every scanned entry in scan order. Matching ignores case and surrounding spaces. A folder name alone matches the entries beneath it. A surviving selection is kept. A lost selection falls back to the first match. No match empties the list and the preview, and launch then does nothing.

Finally, the filter text is never written anywhere and only affects what is displayed, so there is no stored setting or command-line behaviour to keep compatible. The editor receives exactly the same path as before for whichever entry is selected, including the temporary copy for long names.

@@ -80,6 +80,11 @@
                 MapList.Items.Add(file.Replace(Program.AppDirectory, string.Empty));
             }
         }
+        // Remember every entry found so the filter can bring back entries it has hidden.
+        foreach (object item in MapList.Items)
+        {
+            AllMaps.Add(item.ToString());
+        }
         // Check we have a file to try to start with.
         if (MapList.Items.Count > 0)
         {
@@ -157,6 +162,50 @@
     private void OnMouseEnterMapList(object sender, EventArgs e)
     {
         MapList.Select();
+    }
+
+    /// <summary>
+    /// Narrow the map list to the entries containing the filter text.
+    /// </summary>
+    /// <param name="sender">The object requesting the event.</param>
+    /// <param name="e">The arguments from the original event.</param>
+    private void OnFilterTextChanged(object sender, EventArgs e)
+    {
+        // Keep the current selection if it still matches the new filter.
+        string previous = MapList.SelectedIndex == -1 ? null : MapList.SelectedItem.ToString();
+        // Matching is case-insensitive, like the file scan, and ignores surrounding spaces.
+        string filter = FilterBox.Text.Trim().ToLower();
+        MapList.BeginUpdate();
+        // Clearing leaves nothing selected, which the selection change handler ignores.
+        MapList.Items.Clear();
+        foreach (string map in AllMaps)
+        {
+            // The folder part of the entry is matched too, so a folder name lists everything in it.
+            if (filter.Length == 0 || map.ToLower().Contains(filter))
+            {
+                MapList.Items.Add(map);
+            }
+        }
+        MapList.EndUpdate();
+        if (MapList.Items.Count > 0)
+        {
+            // Restore the previous entry or fall back to the first match. Setting the index
+            // raises SelectedIndexChanged, so the preview is refreshed as usual.
+            int index = previous == null ? -1 : MapList.Items.IndexOf(previous);
+            MapList.SelectedIndex = index == -1 ? 0 : index;
+        }
+        else
+        {
+            // Nothing matches, so clear the preview rather than show a file that is no longer listed.
+            if (IconBox.Image != null)
+            {
+                IconBox.Image.Dispose();
+                IconBox.Image = null;
+            }
+            VersionLabel.Text = string.Empty;
+            ChangesLabel.Text = string.Empty;
+            ChangeBox.Items.Clear();
+        }
     }
 
     /// <summary>
@@ -268,6 +317,7 @@
         this.VersionLabel = new System.Windows.Forms.Label();
         this.ChangesLabel = new System.Windows.Forms.Label();
         this.ChangeBox = new System.Windows.Forms.ListBox();
+        this.FilterBox = new System.Windows.Forms.TextBox();
         ((System.ComponentModel.ISupportInitialize)(this.IconBox)).BeginInit();
         this.SuspendLayout();
         // 
@@ -350,11 +400,22 @@
         this.ChangeBox.TabIndex = 6;
         this.ChangeBox.MouseEnter += new System.EventHandler(this.OnMouseEnterChangeBox);
         // 
+        // FilterBox
+        // 
+        this.FilterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right)));
+        this.FilterBox.Location = new System.Drawing.Point(12, 485);
+        this.FilterBox.Name = "FilterBox";
+        this.FilterBox.Size = new System.Drawing.Size(294, 20);
+        this.FilterBox.TabIndex = 7;
+        this.FilterBox.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+        // 
         // SelectionForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(754, 518);
+        this.Controls.Add(this.FilterBox);
         this.Controls.Add(this.ChangeBox);
         this.Controls.Add(this.ChangesLabel);
         this.Controls.Add(this.VersionLabel);
@@ -415,5 +476,15 @@
     /// List to display map changes.
     /// </summary>
     private ListBox ChangeBox;
+
+    /// <summary>
+    /// Text used to narrow the list of loadable files.
+    /// </summary>
+    private TextBox FilterBox;
+
+    /// <summary>
+    /// Every loadable file found when the form loaded, before any filtering.
+    /// </summary>
+    private List<string> AllMaps = new List<string>();
     #endregion
 }
